The code behind the list of leftover material reservations repeats itself. Every place that loads or reloads the list spells out the same three filter values from the window, and the refresh and repair buttons each carry their own copy of the check for the selected tab. The loading method also formats every column of a row in the middle of its read loop. Please tidy this up so that the filter source, the tab check and the row formatting each live in one place. Users must notice no difference: same rows, texts, filters, button behaviour and error handling.

FillMaterialReservierungenListView takes an article and two dates, and all three of its callers pass exactly the same expressions: ucMaterial.Artikel, dateBegin.ZephirValue and dateEnd.ZephirValue. The constructor does it for the first load, the toolbar handler does it for buStarten, and the repair method does it after the commit. The parameters suggest a freedom that nobody uses. If a further filter control is introduced, all three calls have to change together, and a forgotten one makes the list after a repair differ from the list after a refresh.

The toolbar handler has a second repetition. The branches for buStarten and buReparieren each contain a nested test of tbcKorrektur.SelectedTab against tpMaterialreservierungen. The rule is really one rule, namely that both actions belong to the reservations tab, but it is written once per button.

The third awkward spot is the read loop. Between dr.Read() and Items.Add there are about twenty lines that build the ListViewItem, set its Tag, prefix the order number, format the quantity and handle a missing completion date. Clearing, querying and redrawing therefore sit in the same method as the details of six columns, and the simple shape of the loop is hard to see.

For the filters, I let the method read the three values itself and drop its parameters. The method is private, so only callers inside this class can be affected, and they all pass the same values. An alternative is to keep the parameters and put a parameterless wrapper in front, but that leaves two ways to load the list where one is needed. I keep the names artikel, dateVon and dateBis as locals, so the code that builds the query from them needs no change.

The order of evaluation deserves care here. Today the arguments are evaluated before the method body starts, so the picker and the date controls are read before Items.Clear() runs. I assign the three locals at the very top, ahead of Clear and BeginUpdate, which keeps that order. If one of those properties ever throws, the list still holds its old content and redrawing is not suspended, just as now.

For the toolbar, I test the tab once in an else-if branch after the buBeenden branch and decide between the two buttons inside it. Joining the two conditions with && in each branch would be shorter than nesting, but it would still state the tab rule twice. The consequence of my form is that SelectedTab is now also read for a click on a button that has no action here, such as buHilfe. That is a plain property read, and neither inner condition matches, so such a click still does nothing. A later button that should work regardless of the tab has to be placed before the tab branch, and the structure makes that fairly obvious.

For the rows, I move the construction into a private method, CreateMaterialReservierungItem, that receives the reader positioned on the current row and returns the finished item. The loop then consists of a single Items.Add call. The method stays an instance method because it needs lvMaterialReservierungen.Columns.Count and the Index of each column header. I considered a table that maps columns to field names, but the order number, status, quantity and date each need their own treatment, so a table would only hide that logic.

Take a result row with VariantenID 7, AuftragID 42, a Menge of 1234.5 and a null Fertiggestellt, with two decimal places configured. Today the item gets a ListViewItemData with 7 and 42 as its Tag, the quantity appears with group separators and two decimals in the current culture, and the date column is an empty string. The new method makes the same calls on the reader with the same format string, so the item has the same Tag and the same texts. I write the date column as one conditional expression instead of an if and else, and it still asks IsDBNull before it calls GetDateTime.

For the buttons, take a click on buReparieren. With tpMaterialreservierungen selected, both forms call RepairSelectedMaterialReservierungen once. With any other tab selected, the present code enters the button's branch and stops at the inner test, while the new code never enters the tab branch. Either way nothing is deleted. A click on buBeenden still closes the window before the tab is looked at.

Error handling does not move. The new row method has no try block of its own, so an exception from the reader or from a lookup such as FertigungsauftragArt.GetByID leaves through the using block exactly as it does now. In the repair method the reload stays inside the try block and after the commit, so a failing reload still reaches the same catch with its Rollback and notification. Whether a rollback after a successful commit is sensible is a separate question, and I leave it alone because this task asks for unchanged behaviour.

Two comments need attention. The summary of the loading method should now say that it takes the filters from the window, since its signature no longer shows them. The remark about the new item claims one empty string per column, although new string[...] contains null entries. What the code relies on is that one sub item exists per column, so I word it that way when it moves.

A test should pin down the row content, above all the null date, the order number with its prefix and the pair of IDs in the Tag, because the repair step depends on that pair. It should also check that the first load, a refresh and the reload after a repair all respect the same article and date filters, and that neither button acts while another tab is selected. The window needs a database connection, so these are probably checks against a test database rather than isolated unit tests.

@@ -62,7 +62,7 @@
             InitializeComponent();
             Init();
             // Einträge der l.t. Datepicker holen damit Einträge angezeigt werden
-            FillMaterialReservierungenListView(ucMaterial.Artikel, dateBegin.ZephirValue, dateEnd.ZephirValue);
+            FillMaterialReservierungenListView();
         }
 
         /// <summary>
@@ -107,25 +107,28 @@
             if (e.Button == buBeenden) {
                 Close();
             }
-            else if (e.Button == buStarten) {
-                if (tbcKorrektur.SelectedTab == tpMaterialreservierungen) {
-                    FillMaterialReservierungenListView(ucMaterial.Artikel, dateBegin.ZephirValue, dateEnd.ZephirValue);
+            else if (tbcKorrektur.SelectedTab == tpMaterialreservierungen) {
+                if (e.Button == buStarten) {
+                    FillMaterialReservierungenListView();
                 }
-            }
-            else if (e.Button == buReparieren) {
-                if (tbcKorrektur.SelectedTab == tpMaterialreservierungen) {
+                else if (e.Button == buReparieren) {
                     RepairSelectedMaterialReservierungen();
                 }
             }
         }
 
         /// <summary>
-        /// Clears the list and suspends redrawing until EndUpdate. Reserved rows belonging to
-        /// completed orders are summed per order and variant. Each filter is appended only when its
-        /// value is non-null, and both date bounds are inclusive. For example, two reserved rows of
-        /// 3 and 2 for the same order and variant appear as one line with Menge 5.
-        /// </summary>
-        private void FillMaterialReservierungenListView(WaWi.Artikel.Artikelstamm.Artikel artikel, ZephirDate dateVon, ZephirDate dateBis) {
+        /// Reads the current article and date filters from the window, clears the list and suspends
+        /// redrawing until EndUpdate. Reserved rows belonging to completed orders are summed per
+        /// order and variant. Each filter is appended only when its value is non-null, and both date
+        /// bounds are inclusive. For example, two reserved rows of 3 and 2 for the same order and
+        /// variant appear as one line with Menge 5.
+        /// </summary>
+        private void FillMaterialReservierungenListView() {
+            WaWi.Artikel.Artikelstamm.Artikel artikel = ucMaterial.Artikel;
+            ZephirDate dateVon = dateBegin.ZephirValue;
+            ZephirDate dateBis = dateEnd.ZephirValue;
+
             lvMaterialReservierungen.Items.Clear();
             lvMaterialReservierungen.BeginUpdate();
 
@@ -160,27 +163,7 @@
 
             using (IDataReaderEx dr = User.Current.Datenbankverbindung.getResultReaderEx(query)) {
                 while (dr.Read()) {
-                    // The item starts with one empty string per column, so every SubItems index
-                    // taken from a header's Index already exists.
-                    System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[lvMaterialReservierungen.Columns.Count]);
-                    lvi.Tag = new ListViewItemData(dr.GetInt32("VariantenID"), dr.GetInt32("AuftragID"));
-                    lvi.SubItems[chArtikelNummer.Index].Text = dr.GetString("ArtikelNummer");
-                    lvi.SubItems[chArtikelBezeichnung.Index].Text = dr.GetString("Artikelbezeichnung");
-                    // The displayed order number is the order kind's short code followed by the
-                    // stored order number.
-                    string FAKürzel = FertigungsauftragArt.GetByID(dr.GetInt32("eArt")).Kürzel;
-                    lvi.SubItems[chFANummer.Index].Text = FAKürzel + dr.GetString("FANummer");
-                    lvi.SubItems[chFAStatus.Index].Text = FertigungsauftragStatus.GetByID(dr.GetInt32("eStatus")).Bezeichnung;
-                    // Formats with "n" plus the configured number of decimal places. With 2
-                    // places, 1234.5 is shown with group separators and two decimals in the
-                    // current culture.
-                    lvi.SubItems[chMenge.Index].Text = dr.GetDecimal("Menge").ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS);
-                    // Fertiggestellt
-                    if (!dr.IsDBNull("Fertiggestellt"))
-                        lvi.SubItems[chFertiggestellt.Index].Text = dr.GetDateTime("Fertiggestellt").ToShortDateString();
-                    else lvi.SubItems[chFertiggestellt.Index].Text = "";
-
-                    lvMaterialReservierungen.Items.Add(lvi);
+                    lvMaterialReservierungen.Items.Add(CreateMaterialReservierungItem(dr));
                 }
             }
 
@@ -189,6 +172,30 @@
             // clearing the items also cleared the selection.
             lListenEinträge.Text = lvMaterialReservierungen.Items.Count.ToString();
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Builds the list item for the current row of the reader. Its Tag carries the variant and
+        /// order IDs that the repair step reads back.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem CreateMaterialReservierungItem(IDataReaderEx dr) {
+            // The item starts with one sub item per column, so every SubItems index taken from a
+            // header's Index already exists.
+            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[lvMaterialReservierungen.Columns.Count]);
+            lvi.Tag = new ListViewItemData(dr.GetInt32("VariantenID"), dr.GetInt32("AuftragID"));
+            lvi.SubItems[chArtikelNummer.Index].Text = dr.GetString("ArtikelNummer");
+            lvi.SubItems[chArtikelBezeichnung.Index].Text = dr.GetString("Artikelbezeichnung");
+            // The displayed order number is the order kind's short code followed by the stored
+            // order number.
+            string FAKürzel = FertigungsauftragArt.GetByID(dr.GetInt32("eArt")).Kürzel;
+            lvi.SubItems[chFANummer.Index].Text = FAKürzel + dr.GetString("FANummer");
+            lvi.SubItems[chFAStatus.Index].Text = FertigungsauftragStatus.GetByID(dr.GetInt32("eStatus")).Bezeichnung;
+            // Formats with "n" plus the configured number of decimal places. With 2 places, 1234.5
+            // is shown with group separators and two decimals in the current culture.
+            lvi.SubItems[chMenge.Index].Text = dr.GetDecimal("Menge").ToString("n" + ZephirEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS);
+            lvi.SubItems[chFertiggestellt.Index].Text = dr.IsDBNull("Fertiggestellt") ? "" : dr.GetDateTime("Fertiggestellt").ToShortDateString();
+
+            return lvi;
         }
 
         /// <summary>
@@ -221,7 +228,7 @@
 
                 // Reloading after the commit drops the repaired lines, because they no longer have
                 // reserved rows to sum.
-                FillMaterialReservierungenListView(ucMaterial.Artikel, dateBegin.ZephirValue, dateEnd.ZephirValue);
+                FillMaterialReservierungenListView();
             }
             catch (Exception ex) {
                 User.Current.Datenbankverbindung.Rollback();
